The random variation in PlayAudioClip does not respect the entry it plays. An entry that ends up making no sound, for instance one passed over by its AudioRandoms flag, still changes the pitch of the AudioSource, which bends any clip still sounding on it. Quiet entries also get the wrong volume: one set to 0 in AudioVolumes can be heard, and one below 0.1 can draw a negative value. A play that produces no sound should leave the source alone, an entry at 0 should stay silent, and quiet entries should vary evenly around their configured volume. Entries at 0.1 or above should keep today's range.

PlayAudioClip assigns a fresh random pitch to AudioPlayer as soon as it knows that the clip exists. Only after that does it look at AudioRandoms and possibly return, and only after that does it check whether the source is enabled. The pitch is a property of the source, not of the one-shot about to start, so every clip still sounding through that source follows it. A play that is then skipped therefore makes no sound of its own but audibly shifts someone else's.

Take an entry flagged in AudioRandoms, with a previous clip still ringing at pitch 0.93. The present lines might draw 1.08, assign it, then draw 0.75 for the skip test and return because 0.75 is above 0.6. The ringing clip jumps from 0.93 to 1.08 for no reason. With the skip test first, the same 0.75 returns before the source is touched and the ringing clip stays at 0.93.

The second problem is the volume. The spread is a fixed 0.1 either side of AudioVolumes[index], whatever that value is. For an entry at 0.5 this gives 0.4 to 0.6, which is clearly the intent. For an entry at 0 it gives -0.1 to 0.1, so roughly half the plays of a supposedly muted entry are audible. For an entry at 0.04 it gives -0.06 to 0.14, so some plays are handed a negative scale and others are more than three times as loud as configured.

I considered simply clamping the drawn value at zero. That removes the negative numbers, but an entry at 0 would still be heard about half the time, and an entry at 0.04 would still reach 0.14 while dropping to complete silence on a good share of its plays. Shrinking the spread to the configured volume when that volume is below 0.1 solves both: 0.04 gives 0 to 0.08, centred on 0.04, and 0 always gives 0. From 0.1 upwards the spread stays 0.1, so 0.5 still gives 0.4 to 0.6 and 1.0 still gives 0.9 to 1.1. I leave the upper end alone, because nothing here suggests that loud entries are wrong. A negative configured volume is treated as 0, so the range cannot turn inside out.

The calculation goes into a small private method, DrawVolume, with the 0.1 as a named constant, so that PlayAudioClip reads as a sequence of decisions: random skip, disabled source, silent result, then play. The draw happens before the effects volume is applied, and the product is what decides silence. That way turning the effects down to 0 also counts as making no sound, and such a play no longer touches the pitch either. The pitch is assigned directly before PlayOneShot, the only point where it is wanted.

A play that does go ahead still changes the pitch of clips that overlap it. With one AudioSource per component that follows from the design, and avoiding it would take a pool of sources, which is a much larger change than this problem calls for. The 0.6 threshold and the 0.9 to 1.1 pitch range stay as they are. The index checks on AudioRandoms and AudioVolumes are a separate matter too, and I do not alter what happens when those arrays are too short.

The counter _OneShotPlays needs a decision, since today it goes up even when the source is disabled and nothing is played. Its name says it counts plays, so I increment it only after PlayOneShot is called, and its comment has to say so. It is private and static, so no caller outside the class can depend on the old count. The summary on PlayAudioClip also becomes false, as it states that the pitch changes even when the clip is skipped and describes the spread as always 0.1, so it is rewritten with the behaviour.

A test should pin the pitch of the source to a known value such as 1.0 and check that it is unchanged after calls with an entry at volume 0, with the source disabled, and with the effects volume at 0. For the flagged case, seeding the random generator so that the skip is taken makes the check repeatable. Many draws for an entry at 0.04 should all lie between 0 and 0.08, and many for 0.5 between 0.4 and 0.6. Skipped plays now consume fewer random numbers, so anything relying on an exact seeded sequence would shift; that is unlikely for sound effects, but worth keeping in mind when choosing seeds.

@@ -12,9 +12,14 @@
     public class SoundController : MonoBehaviour
     {
         /// <summary>
+        /// Counts the clips handed to PlayOneShot; skipped and silent plays are left out.
         /// Static, so it is shared by every instance; it is only ever incremented.
         /// </summary>
         private static int _OneShotPlays;
+        /// <summary>
+        /// Largest random deviation from an entry's configured volume, in either direction.
+        /// </summary>
+        private const float VolumeSpread = 0.1f;
         public float[] AnimationEventTimes;
         public string[] AnimationNames;
         public AudioClip[] AudioClips;
@@ -67,6 +72,19 @@
         {
         }
 
+        /// <summary>
+        /// Draws the volume for one play of an entry, before the effects volume is applied. The
+        /// spread shrinks for entries quieter than VolumeSpread, so the draw stays centred on the
+        /// entry's volume and never falls below 0; for example, 0.04 gives 0 to 0.08. An entry at
+        /// 0 or less always gives 0.
+        /// </summary>
+        private float DrawVolume(int index)
+        {
+            float volume = Mathf.Max(AudioVolumes[index], 0.0f);
+            float spread = Mathf.Min(VolumeSpread, volume);
+            return UnityEngine.Random.Range(volume - spread, volume + spread);
+        }
+
         private void PlayNotOneShot(AudioClip theClip, float volume)
         {
             var player = gameObject.GetComponent<AudioSource>();
@@ -79,22 +97,29 @@
         }
 
         /// <summary>
-        /// Pitch is randomized between 0.9 and 1.1 even when the clip is then skipped, and entries
-        /// flagged in AudioRandoms play only when the random value is 0.6 or less. Volume is the
-        /// entry's volume plus or minus 0.1, times the effects volume; for example, 0.5 gives 0.4
-        /// to 0.6 before scaling.
+        /// Entries flagged in AudioRandoms play only when the random value is 0.6 or less. Volume
+        /// is the entry's volume plus or minus 0.1, times the effects volume; for example, 0.5
+        /// gives 0.4 to 0.6 before scaling. Entries below 0.1 use a narrower spread. Pitch is
+        /// randomized between 0.9 and 1.1, but only for a play that makes a sound; otherwise the
+        /// AudioSource is left untouched.
         /// </summary>
         public void PlayAudioClip(int index)
         {
             if (AudioClips != null && AudioClips.Length > index && AudioClips[index] != null)
             {
-                AudioPlayer.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
                 if (AudioRandoms[index] && UnityEngine.Random.value > 0.6)
                     return;
 
-                if (AudioPlayer.enabled)
-                    AudioPlayer.PlayOneShot(AudioClips[index], UnityEngine.Random.Range(AudioVolumes[index] - 0.1f, AudioVolumes[index] + 0.1f) * StateManager.EffectsVolume);
+                if (!AudioPlayer.enabled)
+                    return;
 
+                float volume = DrawVolume(index) * StateManager.EffectsVolume;
+                if (volume <= 0.0f)
+                    return;
+
+                // The pitch also bends clips still sounding on this source, so set it only now.
+                AudioPlayer.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                AudioPlayer.PlayOneShot(AudioClips[index], volume);
                 _OneShotPlays++;
             }
         }
